Reading a fixed-size text field can crash when the field's slot runs past the end of the received bytes. Byte extraction is documented to return only the bytes that exist, but string decoding still expects a full slot. It fails on an empty slot, or partway through a short one, instead of decoding what is there.

Negative offsets and sizes are not reported either. A negative position quietly reads from the start of the buffer. A negative size quietly produces an empty read or an empty field, which shifts every later field.

Wanted: short slots decode cleanly, and negative positions or sizes fail clearly.

The string reader takes its slot through `getBuffer`. That method is `buffer.Skip(position).Take(size).ToArray()`, and its comment promises that a slot running past the end yields fewer than `size` bytes rather than an exception. `getString` ignores that promise in two ways. It checks `tempBuffer[0] == 0` before anything else, so an empty slot throws an `IndexOutOfRangeException` at that first index. Its scan for the terminating zero also runs `for (i = 0; i < size; i++)`, bounded by the requested size instead of the bytes actually returned. So a slot that is only partly inside the buffer throws once the scan passes the last real byte.

A concrete case is a buffer of 41 42 43 read at position 1 with size 4. `getBuffer` returns 42 43, the first byte is non-zero, and the loop reads `tempBuffer[0]` and `tempBuffer[1]`. It then asks for `tempBuffer[2]` and throws. The same buffer read at position 3 gives an empty array, and the `tempBuffer[0]` check throws before the loop starts. Both failures contradict the contract `getBuffer` documents, and the string reader is the only consumer of that contract here.

For `getString` I want the empty check to cover `tempBuffer.Length == 0`, and the scan to be bounded by `tempBuffer.Length`. Because `Take(size)` never returns more than `size` elements, that bound is never larger than the old one. A full slot decodes exactly as before, and a short slot stops at the last byte that exists. With the new lines, the first example gives "BC" and the second gives "". The encoding call still receives `tempBuffer, 0, i`, so code page 1252 and the stop-at-first-zero behaviour are unchanged.

The other weakness lies in what `Skip` and `Take` do with negative arguments. `Skip` with a negative count skips nothing, so `getBuffer(buffer, -1, 2)` on 41 42 43 returns 41 42. `getString` would then report "AB" for a slot that starts before the buffer. That result is simply wrong data, with nothing to signal it. `Take` with a negative count returns an empty sequence, so a negative size silently becomes an empty slot. In `getString` that currently ends in the same `IndexOutOfRangeException` as above, and the message points nowhere near the real mistake.

I considered clamping instead, returning only the in-range part of a slot that starts before zero. No caller can legitimately ask for a field at a negative offset, though. The numeric readers already throw on such an index through plain array access, so producing a partial string there would only hide a layout error. An `ArgumentOutOfRangeException` naming `position` or `size` is the honest answer. It comes from `System`, which the file already imports. I am not applying the same idea to the end of the buffer, because returning a short slot there is the documented behaviour I am trying to honour.

The writing side has the matching gap. `toBuffer(value, size)` with a negative size takes the truncation branch, since any length exceeds a negative number, and `Take(size)` yields nothing. The padding loop `while (result.Count < size)` then never runs, so the method returns an empty array. `toBufferString("AB", -1)` therefore writes zero bytes where the message layout expects a field, and every later field shifts. The documented guarantee that the output is always `size` bytes cannot hold for a negative size, so rejecting it up front with the same exception type as the reader keeps both directions consistent. Sizes of zero or more behave exactly as today, including the truncation and zero padding.

The visible differences for callers are narrow. `getString` on a short or empty slot returns the decodable text instead of throwing. `getBuffer`, and through it `getString`, throws `ArgumentOutOfRangeException` for a negative position or size. For a negative size that replaces the old `IndexOutOfRangeException`; for a negative position it replaces a silent misread. `toBuffer` and `toBufferString` throw for a negative size instead of returning an empty array. Message header checks only go through `getUInt16` after confirming the data holds at least two bytes, so they are untouched.

Some edge cases need care. A size of zero now gives "" from `getString` instead of throwing, which fits an empty field. A position exactly at the buffer length gives an empty slot and "". A slot that is entirely inside the buffer and entirely non-zero still decodes all `size` bytes, as the `toBufferString` comment describes. The `tempBuffer.Length == 0` test has to come before the index so that the `||` short-circuits.

Several comments have to change along with the code. The `getString` summary should mention the short-slot behaviour with the worked example. The comment above the empty check should cover the empty slot, and a short note at the loop should say why it is bounded by the returned length. The `getBuffer` summary should mention the rejection of negative arguments. The `toBuffer` summary should say that a negative size is rejected, so its "always size bytes" claim stays true.

A test should pin down several cases. Reading 41 42 43 at position 1 with size 4 should give "BC". The same buffer at position 3 should give "", and with size 0 it should also give "". The bytes 41 42 00 43 should still give "AB". Position -1 should throw `ArgumentOutOfRangeException` naming `position`. `getBuffer` and `toBufferString` with size -1 should throw naming `size`. Finally, `toBufferString("AB", 5)` should still produce 41 42 00 00 00.

@@ -17,21 +17,25 @@
     {
         /// <summary>
         /// Reads size bytes at position and decodes up to the first zero byte. Example: bytes 41 42
-        /// 00 43 with size 4 give "AB".
+        /// 00 43 with size 4 give "AB". When the slot runs past the end of the buffer only the
+        /// bytes that exist are decoded, so bytes 41 42 43 read at position 1 with size 4 give
+        /// "BC", and a slot starting at or after the end gives "".
         /// </summary>
         public static string getString(byte[] buffer, int position, int size)
         {
             string str;
             byte[] tempBuffer = getBuffer(buffer, position, size);
-            // A zero first byte gives an empty string without decoding.
-            if (tempBuffer[0] == 0)
+            // An empty slot or a zero first byte gives an empty string without decoding.
+            if (tempBuffer.Length == 0 || tempBuffer[0] == 0)
             {
                 str = "";
             }
             else
             {
+                // getBuffer may return fewer than size bytes, so the scan stops at the end of
+                // what it returned as well as at the first zero.
                 int i;
-                for (i = 0; i < size; i++)
+                for (i = 0; i < tempBuffer.Length; i++)
                 {
                     if (tempBuffer[i] == 0)
                         break;
@@ -43,10 +47,16 @@
 
         /// <summary>
         /// Skip/Take copies the bytes and returns fewer than size of them when the slot runs past
-        /// the end, rather than throwing.
+        /// the end, rather than throwing. A negative position or size is rejected, because Skip
+        /// would read from the start of the buffer and Take would silently return nothing.
         /// </summary>
         public static byte[] getBuffer(byte[] buffer, int position, int size)
         {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", "position must not be negative");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", "size must not be negative");
+
             return buffer.Skip(position).Take(size).ToArray();
         }
 
@@ -331,11 +341,15 @@
 
         /// <summary>
         /// Truncates when longer and zero-pads when shorter, so the output is always size bytes.
-        /// Example: 3 bytes with size 5 gives those 3 bytes plus 00 00.
+        /// Example: 3 bytes with size 5 gives those 3 bytes plus 00 00. A negative size is
+        /// rejected instead of producing an empty field.
         /// </summary>
         public static byte[] toBuffer(byte[] value, int size)
         {
             List<byte> result = new List<byte>();
+
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", "size must not be negative");
 
             if (value.Length > size)
                 value = value.Take(size).ToArray();
